The FAPI request tests check the tinnitus master gain for only one program each: the written value is confirmed in program 2 and the device error in program 1. Both scenarios should run for program 1 and program 2 and report as separate cases. No test reads again once the simulated aid has answered with an error, so an error that sticks to the open connection would go unnoticed. We also want it confirmed that, after the aid stops reporting an error, the written gain is read back cleanly, while the failed read still shows its own error.

The two tests in this class each settle one question for one program. The write test stores Step.Minus13_50dB permanently in program 2, reads program 2 back and checks the value and an error code of 0. The error test sets the simulated aid's EntityError to 5, reads program 1 and expects 5 as the error code there. Both are sound, but they split the ground between them in an accidental way.

The result is a gap on each side. Nothing confirms that a value written to program 1 comes back, and nothing confirms that an error in an answer for program 2 is reported under program 2. GetValueInProgram and GetErrorCodeInProgram both take a program number, so a mix-up in how that number is carried is exactly the kind of fault these tests ought to catch. With a single program per scenario, a viewer that handled only that one correctly would still pass.

The second gap is about time rather than programs. Each test performs one read on its connection and then ends. The connection is opened in the constructor and stays in _communication, and an application would probably read many settings over one such connection. If an error answer left something behind, in the protocol state or in how the next answer is matched to its request, no present test would show it.

For the first gap I turn both facts into theories that take the program, with cases for 1 and 2. The alternative is a loop over the programs inside each fact, but then the first failure hides the second program, and both programs share one aid and one connection. xUnit builds a new instance of the class for every theory case, so each program starts from a fresh aid, as the tests do today. The method names stay the same; only the reported cases gain a program argument.

The parameter is a byte. The present calls pass literals, which say little about the exact integer type the service and viewer methods declare. A byte holds any program number used here and converts implicitly to the wider integer types, so it fits without casts at the calls. The inline values are cast to byte so that xUnit receives precisely the parameter's type.

For the second gap I add one new scenario. It writes the gain, switches the aid's error on and reads, then switches the error off and reads the same program again over the same connection. The second read must report 0 and return Step.Minus13_50dB. That is the sequence a client goes through when a device refuses one read and then recovers, and it needs nothing from the simulated aid beyond the EntityError property the class already sets.

I set the error only after the write has been sent. How the aid treats a write while EntityError is set is a separate question, and I don't want this scenario to rest on an answer to it. Going back to 0 should be the normal state, because the write test never touches EntityError and still expects an error code of 0. The write itself keeps its own assertion that sending succeeds, so a failure there is not mistaken for a failed recovery.

The scenario ends by asking the failed read's viewer for its error code once more. Each viewer is built from the request it belongs to, so the later answer should land in the later request and leave the earlier one alone. If the two shared state, the first viewer would now report 0 instead of 5. I check the code both before and after the second read, so a failure tells whether the error never arrived or was overwritten.

With three tests reading in the same way, and one of them reading twice, the read deserves a helper. ReadMasterGain builds the request for a program, sends it, asserts that sending succeeded and returns the setting viewer made from that same request. The assertion moves along with it, so no check is lost. The order matters, because the viewer must be created after the request has been sent, and the comment that explains this moves to the helper.

I leave the write inline. It occurs in only two tests, it is a single fluent statement plus an assertion, and seeing the step and the permanent setting in the test body makes the later Assert.Same easy to follow. The error number does get a name, DeviceError, because it is now both set and expected in more than one place and the two must agree. It is a plain constant of 5, so the existing assertion compares the same number as before.

Concretely, today program 2 yields Step.Minus13_50dB with code 0 after the write, and program 1 yields code 5 with the error set; the other two combinations are never tried. Under the new tests, program 1 must also yield Step.Minus13_50dB with code 0 after a write, and program 2 must also yield 5 with the error set. In the recovery scenario for program 2, the first viewer gives 5, the second gives 0 and the written step, and the first still gives 5 afterwards. The same holds for program 1.

Assert.Same stays as strict as it is, since it demands the identical step instance and not merely an equal gain. I use the same step for both programs, so these cases do not prove that two programs can hold different values at once. That would need a second step and a decision on what an unwritten program should answer, and it is better kept as its own scenario. Whether the simulated aid stores writes to program 1 as it does for program 2 is very probable, but it still has to be confirmed by running the cases.

The opening comment of the file needs to follow, since it describes each test as one request with one viewer and speaks of a new instance per test. It should mention the repeated reads and that the fresh aid and connection come per test case. ClientKeys stays as it is, because another test class also creates it with its parameterless constructor. No production code is involved.

@@ -2,9 +2,10 @@
  * Sends FAPI requests over BLE to a simulated hearing aid and reads the answers back. The
  * constructor adds a simulated aid, connects a left-side BleDevice to it, builds the protocol
  * communication through the BLE factory wrapped around the core factory with key and crypto
- * helpers, and opens the connection. Each test serializes a request, sends it, and builds a
- * setting viewer from that same request to check value and error code per program. xUnit creates a
- * new instance per test, so each test gets its own aid and connection.
+ * helpers, and opens the connection. Each read serializes a request, sends it, and builds a
+ * setting viewer from that same request to check value and error code per program. A test may read
+ * more than once over its connection, with the aid's error switched on and off in between. xUnit
+ * creates a new instance per test case, so each case gets its own aid and connection.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -34,6 +35,9 @@
     [Collection("FapiRepository")]
     public class FapiRequestTests
     {
+        /// <summary>The entity error the simulated aid is told to answer with.</summary>
+        private const int DeviceError = 5;
+
         private readonly SimulatedFapiHearingAid _aid;
         private readonly IFapiCommunication _communication;
 
@@ -59,37 +63,67 @@
             Assert.True(_communication.OpenConnectionAsync(CancellationToken.None).Result);
         }
 
-        [Fact]
-        public void WrittenSettingIsReadBackThroughTheSettingViewer()
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        public void WrittenSettingIsReadBackThroughTheSettingViewer(byte program)
         {
             var write = FapiCommunication.Create(new FapiRequestBuilder()).AsPermanentSetting()
-                .SelectService<TinnitusTherapy.Communication_2_4>().SetTinnitusMasterGain(Step.Minus13_50dB, 2);
+                .SelectService<TinnitusTherapy.Communication_2_4>().SetTinnitusMasterGain(Step.Minus13_50dB, program);
             Assert.True(_communication.SendRequestAsync(write.SerializeFapiCommunicationRequest(), CancellationToken.None).Result);
 
+            var viewer = ReadMasterGain(program);
+            // Same requires the viewer to return the identical step instance that was written.
+            Assert.Same(Step.Minus13_50dB, viewer.TinnitusMasterGain.GetValueInProgram(program));
+            Assert.Equal(0, viewer.TinnitusMasterGain.GetErrorCodeInProgram(program));
+        }
+
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        public void DeviceErrorReachesTheSettingViewer(byte program)
+        {
+            // The simulated aid answers with entity error 5, which reaches the viewer as the error
+            // code of the program that was read.
+            _aid.EntityError = DeviceError;
+
+            var viewer = ReadMasterGain(program);
+            Assert.Equal(DeviceError, viewer.TinnitusMasterGain.GetErrorCodeInProgram(program));
+        }
+
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        public void SettingIsReadBackAfterADeviceErrorHasCleared(byte program)
+        {
+            var write = FapiCommunication.Create(new FapiRequestBuilder()).AsPermanentSetting()
+                .SelectService<TinnitusTherapy.Communication_2_4>().SetTinnitusMasterGain(Step.Minus13_50dB, program);
+            Assert.True(_communication.SendRequestAsync(write.SerializeFapiCommunicationRequest(), CancellationToken.None).Result);
+
+            _aid.EntityError = DeviceError;
+            var failed = ReadMasterGain(program);
+            Assert.Equal(DeviceError, failed.TinnitusMasterGain.GetErrorCodeInProgram(program));
+
+            // The same connection is used again once the aid no longer reports an error.
+            _aid.EntityError = 0;
+            var recovered = ReadMasterGain(program);
+            Assert.Equal(0, recovered.TinnitusMasterGain.GetErrorCodeInProgram(program));
+            Assert.Same(Step.Minus13_50dB, recovered.TinnitusMasterGain.GetValueInProgram(program));
+            // The later answer must not reach the viewer of the failed read.
+            Assert.Equal(DeviceError, failed.TinnitusMasterGain.GetErrorCodeInProgram(program));
+        }
+
+        /// <summary>
+        /// Reads the tinnitus master gain of one program from the aid and returns the viewer on the answer.
+        /// </summary>
+        private TinnitusTherapy.SettingViewer_2_4 ReadMasterGain(byte program)
+        {
             var read = FapiCommunication.Create(new FapiRequestBuilder())
-                .SelectService<TinnitusTherapy.Communication_2_4>().GetTinnitusMasterGain(2).SerializeFapiCommunicationRequest();
+                .SelectService<TinnitusTherapy.Communication_2_4>().GetTinnitusMasterGain(program).SerializeFapiCommunicationRequest();
             Assert.True(_communication.SendRequestAsync(read, CancellationToken.None).Result);
 
-            // The viewer is built from the read request after it was sent and reads the entry for
-            // program 2.
-            var viewer = FapiSettingViewer.Create(read, null).SelectService<TinnitusTherapy.SettingViewer_2_4>();
-            // Same requires the viewer to return the identical step instance that was written.
-            Assert.Same(Step.Minus13_50dB, viewer.TinnitusMasterGain.GetValueInProgram(2));
-            Assert.Equal(0, viewer.TinnitusMasterGain.GetErrorCodeInProgram(2));
-        }
-
-        [Fact]
-        public void DeviceErrorReachesTheSettingViewer()
-        {
-            // The simulated aid answers with entity error 5, which reaches the viewer as the error
-            // code of program 1.
-            _aid.EntityError = 5;
-            var read = FapiCommunication.Create(new FapiRequestBuilder())
-                .SelectService<TinnitusTherapy.Communication_2_4>().GetTinnitusMasterGain(1).SerializeFapiCommunicationRequest();
-            Assert.True(_communication.SendRequestAsync(read, CancellationToken.None).Result);
-
-            var viewer = FapiSettingViewer.Create(read, null).SelectService<TinnitusTherapy.SettingViewer_2_4>();
-            Assert.Equal(5, viewer.TinnitusMasterGain.GetErrorCodeInProgram(1));
+            // The viewer is built from the read request after it was sent.
+            return FapiSettingViewer.Create(read, null).SelectService<TinnitusTherapy.SettingViewer_2_4>();
         }
 
         /// <summary>The client's certificate (its public key) and signing key.</summary>
